When a message has several lines with ruby, the ruby of every line is visible as soon as the lines are filled, although the body text is revealed one line at a time. Readings for later lines float over empty space and give away text that has not appeared yet. Let a window choose when ruby appears: on filling as today, when its line starts to be revealed, or when its line has finished. The choice should be available both in the inspector and from script. Existing windows must behave as they do now, and skipping must still show everything at once.

The window treats the body and the ruby of a line very differently. The body goes through TextAlphaSendCtrl, which TextSending starts one line at a time, while the ruby is a plain Text that receives its full string at the end of SetLine. Nothing in the sending loop touches ruby at all, so its appearance has no connection with the progress of the line it belongs to.

The effect is easy to see with more than one line. The loop starts the first waiting line and returns false, and it returns false again for as long as that line is animating. During all that time the second line shows no body, yet its ruby is already filled in and, if the caller has turned it on, on screen. The reader sees small readings hanging over nothing, and those readings reveal words that have not come up yet.

Take two lines, "明日" with ruby "あした" and "出発" with ruby "しゅっぱつ", both switched on. Under the present lines both ruby strings are in place once the lines are filled. The first TextSending(false) starts line 0 and returns false, and "しゅっぱつ" is readable while "出発" has not begun. Nothing the window does afterwards changes that, because the ruby was complete from the outset.

A caller could try to work around this by turning ruby on later through mfSetMessageActive, since that method takes hasRuby. It would then have to follow the state of each line itself, which is exactly the work TextSending does for it. LoginBonusMessageCtrl, for example, passes text and ruby together and then only asks TextSending whether everything is done. The timing therefore belongs in this class, next to the code that knows when a line starts and ends.

I want three timings rather than a single on/off switch. Fill is what happens today. LineStart shows the ruby together with the first characters of its line, which is the natural fix for the floating readings. LineEnd shows it once the line has been read out, which suits text where the reading should come as an aid afterwards. The two later timings share all their machinery and differ only in the point of the loop where the ruby is released, so the third value costs one condition.

Fill has to be the zero value of the enum as well as the field's initial value. Windows already saved in scenes and prefabs hold no value for this setting, so they come up with Fill. In that mode nothing is ever held back, and the code never writes to the enabled flag of a ruby. A window whose ruby component was disabled on purpose in the inspector is left alone too.

To hide a waiting ruby I use the enabled flag of the Text component, not the active flag of its object. The active flag is already the caller's, through hasRuby, and callers are free to set it before or after filling the line. If I used it as well, a call to mfSetMessageActive after filling would bring the ruby back too early, and releasing a ruby could show one the caller had turned off. With enabled, both conditions must hold before anything is drawn, and neither side overwrites the other.

Keeping the string aside and assigning it later would also work, but then the text of the ruby would be empty while it waits, and any code that reads it after filling would get a different answer. With the component merely disabled, the string is there from the start in every mode. What I do need to remember is which ruby goes with which line, because the sending loop walks lines only and has no index. A dictionary from line to ruby, filled in SetLine where both are at hand, answers that directly and spares the loop a search through the arrays.

In the loop, the waiting and animating branches both end in return false, so I can join them: a waiting line is started, and then either kind of line releases its ruby if the timing is LineStart. Return values and the order of starting stay the same. Handling the animating case as well means that a switch from LineEnd to LineStart in the middle of a line takes effect on the next call instead of being missed. A line that gets past both checks has finished, so its ruby is released there whatever the timing is.

With the same two lines under LineStart, both rubys are disabled after filling. The first TextSending(false) starts line 0, enables "あした" and returns false, while "しゅっぱつ" stays disabled. Once line 0 has finished, the next call walks past it, starts line 1 and enables "しゅっぱつ". Under LineEnd that same call enables "あした" instead, and "しゅっぱつ" appears in the call that finds line 1 finished, which is also the call that returns true.

Skipping needs its own release. With isViewAll the loop finishes each line through EndSending and continues, so it never reaches the bottom of the body. Without a release in that branch, a skip would return true with rubys still hidden, and the caller would probably stop calling. For the example, TextSending(true) straight after filling enables both rubys and returns true under either of the later timings, provided both lines are ready to send.

Some lines never start. A line filled with an empty message may well be passed over by the loop, depending on how TextAlphaSendCtrl treats empty text, which I still have to check. So SetLine holds a ruby back only when the message is not empty, and otherwise shows it at once as it does now. A line the caller has switched off is a different matter: its ruby stays held until the line is sent, which fits the meaning of the setting, and I say so in the comment on the method.

Holds must not leak from one message to the next. Refilling a line either holds its ruby again or releases an earlier hold, so a ruby cannot stay disabled by accident when the new message is empty. mfClearMessageAll releases everything as well, so the next message starts clean. Switching back to Fill releases whatever is still waiting, while switching away from it leaves rubys that are already showing as they are and applies to lines filled from then on.

A test should pin down the default first: with the timing untouched, both rubys are enabled right after filling and stay so. Then, for LineStart and LineEnd, it should check the enabled flags of two lines after filling, after the first call, after line 0 ends and when TextSending returns true. Further cases worth having are a skip directly after filling, a clear while a ruby is held, a refill with an empty message, and a return to Fill halfway through. The ruby strings themselves should read the same after filling in all three modes.

@@ -5,6 +5,8 @@
  * then call TextSending once per frame, which reveals the active lines one at a time in array
  * order and reports when all are done. AllLines is the shared walk over every line for clearing,
  * changing speed, sending and counting.
+ * Ruby is not sent character by character. RubyTiming decides whether a line's ruby is visible as
+ * soon as the line is filled, or is held back until TextSending starts or finishes that line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,39 @@
 	public TextAlphaSendCtrl[] m_SmallMessages;
 
 	/// <summary>
+	/// ルビを表示するタイミング.
+	/// </summary>
+	public enum RubyTiming
+	{
+		/// <summary>
+		/// 本文を流し込んだ時点で表示する. Kept as the zero value so that windows saved without
+		/// this setting use it.
+		/// </summary>
+		Fill = 0,
+		/// <summary>
+		/// 対応する行の文字送りが始まった時に表示する.
+		/// </summary>
+		LineStart,
+		/// <summary>
+		/// 対応する行の文字送りが終わった時に表示する.
+		/// </summary>
+		LineEnd,
+	}
+
+	[SerializeField]
+	private RubyTiming m_RubyTiming = RubyTiming.Fill;
+
+	/// <summary>
 	/// Kept so that each line refilled later through SetLine gets the current speed, not only the
 	/// lines that existed when SetTextSendSpead was called.
 	/// </summary>
 	private float m_TextSendSpeed = 0.5f;
+
+	/// <summary>
+	/// Rubys that are filled but still held back, by the line they belong to. Always empty while
+	/// the timing is RubyTiming.Fill.
+	/// </summary>
+	private readonly Dictionary<TextAlphaSendCtrl, Text> m_HeldRubys = new Dictionary<TextAlphaSendCtrl, Text>();
 
 	/// <summary>
 	/// Yields normal, then big, then small lines, skipping any array or entry that is null. This
@@ -76,6 +107,8 @@
 			line.SetText(string.Empty);
 			line.gameObject.SetActive(false);
 		}
+		// No ruby may stay held back into the next message.
+		ShowAllRubys();
 		foreach (Text[] rubys in new[] { m_Rubys, m_BigRubys }) {
 			if (rubys == null) {
 				continue;
@@ -110,6 +143,21 @@
 		m_TextSendSpeed = speed;
 		foreach (TextAlphaSendCtrl line in AllLines()) {
 			line.SetAlphaPower(speed);
+		}
+	}
+
+	/// <summary>
+	/// ルビを表示するタイミングを変える.
+	/// Rubys that are already showing stay as they are, so a later timing applies to lines filled
+	/// from now on. Going back to RubyTiming.Fill shows every ruby that is still held back.
+	/// While a ruby is held back, it stays hidden until its line is sent, even if the caller has
+	/// turned the ruby on. The ruby of a line that is turned off is therefore not shown.
+	/// </summary>
+	public void SetRubyTiming(RubyTiming timing)
+	{
+		m_RubyTiming = timing;
+		if (timing == RubyTiming.Fill) {
+			ShowAllRubys();
 		}
 	}
 
@@ -167,7 +215,47 @@
 		lines[line].SetText(message);
 		if (rubys != null) {
 			rubys[line].text = ruby ?? string.Empty;
-		}
+			// An empty line may never be sent, so its ruby is not made to wait for it.
+			if (m_RubyTiming != RubyTiming.Fill && !string.IsNullOrEmpty(message)) {
+				HoldRuby(lines[line], rubys[line]);
+			} else {
+				ShowRuby(lines[line]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 行が送られるまでルビを隠しておく.
+	/// Only the component is disabled. The active flag of the object belongs to the callers of the
+	/// mf*Active methods, who may set it before or after filling the line.
+	/// </summary>
+	private void HoldRuby(TextAlphaSendCtrl line, Text ruby)
+	{
+		ruby.enabled = false;
+		m_HeldRubys[line] = ruby;
+	}
+
+	/// <summary>
+	/// 隠しておいたルビを表示する. Does nothing for a line whose ruby is not held back.
+	/// </summary>
+	private void ShowRuby(TextAlphaSendCtrl line)
+	{
+		Text ruby;
+		if (m_HeldRubys.TryGetValue(line, out ruby)) {
+			ruby.enabled = true;
+			m_HeldRubys.Remove(line);
+		}
+	}
+
+	/// <summary>
+	/// 隠しておいたルビを全て表示する.
+	/// </summary>
+	private void ShowAllRubys()
+	{
+		foreach (Text ruby in m_HeldRubys.Values) {
+			ruby.enabled = true;
+		}
+		m_HeldRubys.Clear();
 	}
 
 	/// <summary>
@@ -186,17 +274,25 @@
 			// the end, so the method returns true in the same call.
 			if (isViewAll) {
 				line.EndSending();
+				ShowRuby(line);
 				continue;
 			}
 			// Only the first waiting line is started before returning false. Later lines wait
 			// until this one has left both the waiting and animating states.
-			if (line.AnimationState == TextAlphaSendCtrl.STATE_OPEN_WAIT) {
+			bool isWaiting = line.AnimationState == TextAlphaSendCtrl.STATE_OPEN_WAIT;
+			if (isWaiting) {
 				line.StartSending();
+			}
+			if (isWaiting || line.AnimationState == TextAlphaSendCtrl.STATE_ANIMATE) {
+				// Checked while animating too, so that a change to LineStart in the middle of a
+				// line takes effect on the next call.
+				if (m_RubyTiming == RubyTiming.LineStart) {
+					ShowRuby(line);
+				}
 				return false;
 			}
-			if (line.AnimationState == TextAlphaSendCtrl.STATE_ANIMATE) {
-				return false;
-			}
+			// The line has finished, so its ruby is due whatever the timing is.
+			ShowRuby(line);
 		}
 		return true;
 	}
